In the championship results and fixtures table, a click on a shirt or team name works out which team to open by decoding the clicked cell's parameter. Shirts are compared with 0, and names with a bare 7 that is meant to be the home name's cell type. If the cell types are ever renumbered, a click on the home name will silently open the guest's profile.

Make the home and guest cells open the right team without depending on those numbers. Layout, cell parameters and the profile each click opens today must stay the same.

The click handling in this table has one job: a tap on a shirt or a name should open the profile of the team on that side of the pod. When CreateCells builds a row, it knows exactly which side each cell belongs to, because it adds the home shirt and home name first and the guest name and guest shirt last. It then gives all four the same listener, OnTeamClick, and the side is lost at that point. The handler has to rebuild it from whatever the cell happens to carry.

That rebuilding is where the weakness sits. The shirt cells receive the ints 0 and 1 as their third argument, while the name cells receive a TextCell.CellType value. OnTeamClick therefore has two branches. When Param is an int, it compares with 0. Otherwise it casts the enum value to int and compares with 7. Nothing ties the 7 to ChampionshipHomeTeamName except a comment that spells out the arithmetic, and both comparisons send everything that fails them to Team1.

An example shows how this can go wrong. With the home name's cell type equal to 7, a click on the home name fails the int test, casts to 7, matches and picks Team0. If someone inserts a new member earlier in the enum and the home name becomes 8, the same click compares 8 with 7 and picks Team1. The code still compiles, no exception is thrown, and the player sees the opponent's profile. The guest name has the mirror problem: if its value ever became 7, it would open the home team.

The smallest repair would be to compare with TextCell.CellType.ChampionshipHomeTeamName in place of 7. That removes the magic number, but the handler still depends on the type of Param, still needs two branches, and still treats any unexpected value as the guest. Changing the name cells to carry 0 and 1 like the shirts is not an option either. Their parameter is a cell type, and the text cell probably uses it to decide what to display.

I prefer to keep the side where it is already known. The home cells get a handler that opens Team0 and the guest cells get one that opens Team1, so the choice of listener in CreateCells is the whole decision. Neither handler looks at Param. Each still has to find the pod, which comes from the Data of the parent BaseCell just as it does now, so I put that lookup in one small method that both share. The rest of the current handler becomes a method that takes the chosen participant.

With the new lines, the renumbering example stops mattering. A click on the home name runs the home handler and passes Team0 whether the cell type is 7, 8 or anything else. A click on the guest shirt, whose parameter is 1, goes to Team1 today because 1 is not 0. Afterwards it goes to Team1 because the guest handler names it directly. For the values the present code assumes, all four kinds of click lead to the same participant as before.

The shirt parameters themselves have to stay. Even though clicks no longer read them, the shirt cell probably uses the 0 or 1 to pick which shirt to draw, so dropping or changing them would be a visible change. I keep them as plain ints and give them names, so that a reader of CreateCells sees home and guest instead of two bare digits. An enum would look neat, but the boxed value would then no longer be an int, and a check such as the one in the present handler would treat it differently. Constants avoid that question altogether.

The player's own entry needs care because it is easy to lose when a handler is split. Today the handler picks a participant and then checks IsPlayer, so that the player's team comes from game state instead of the participant record. That check follows the choice of side and applies equally to both, so it belongs in the shared method and not in either handler. A player drawn at home and a player drawn as guest both pass through it.

Two comments have to move with the code. The one in CreateCells says the third argument is what OnTeamClick reads to tell home from guest, and the one at the top of the handler explains the 0 and 7 comparisons. Both would be false, so they go. The file's opening description remains true, and I extend it slightly to say that each side has its own handler. For callers there is nothing to adapt: ChampionshipContent holds a results table and exposes a fixtures table of this type, and neither the public Type enum nor the serialized mTableType is touched.

A test should build one row in each table type with a pod whose two teams differ, click all four cells, and check that the home shirt and home name lead to Team0 while the guest name and guest shirt lead to Team1. It should repeat this with the player as Team0 and then as Team1, since that path picks a different source for the team. It is also worth checking that the shirt cells still receive the ints 0 and 1. I would compare a rendered row by eye too, although the widths, alignment and order of the cells are not meant to move.

@@ -1,7 +1,8 @@
 /*
  * Table of championship pods, one per row: home shirt, home name, score or a blank gap, guest name
  * and guest shirt. mTableType picks results, which have the score cell, or fixtures, which have a
- * 200-wide space. Clicking a shirt or name opens that side's team profile.
+ * 200-wide space. Clicking a shirt or name opens that side's team profile; the cells of each side
+ * listen with their own handler, so the side is never read back from the clicked cell.
  */
 using Mobile11x11;
 using UnityEngine;
@@ -21,6 +22,16 @@
     [HideInInspector, SerializeField]
     private Type mTableType;
 
+    /// <summary>
+    /// Param given to the home shirt cell. Clicks do not depend on it.
+    /// </summary>
+    private const int HomeShirtParam = 0;
+
+    /// <summary>
+    /// Param given to the guest shirt cell. Clicks do not depend on it.
+    /// </summary>
+    private const int GuestShirtParam = 1;
+
     protected override void Init()
     {
         Init(GlobalVars.TableRowPath, "", GlobalVars.ChampionshipSubtitlePath);
@@ -34,13 +45,11 @@
     protected override void CreateCells(BaseRow row, bool header)
     {
         row.AddSpace(70);
-        var cell = row.AddCell(GlobalVars.ShirtCellPath, 116, 0);
-        // The cell's third argument becomes its Param, which OnTeamClick reads to tell home from
-        // guest.
-        ListenClick((cell as ShirtCell).Shirt.gameObject, OnTeamClick);
+        var cell = row.AddCell(GlobalVars.ShirtCellPath, 116, HomeShirtParam);
+        ListenClick((cell as ShirtCell).Shirt.gameObject, OnHomeTeamClick);
         cell = row.AddCell(GlobalVars.TextCellPath, 300, TextCell.CellType.ChampionshipHomeTeamName);
         cell.Resizable = true;
-        ListenClick((cell as TextCell).Label.gameObject, OnTeamClick);
+        ListenClick((cell as TextCell).Label.gameObject, OnHomeTeamClick);
         if (mTableType == Type.Results)
         {
             cell = row.AddCell(GlobalVars.TextCellPath, 250, TextCell.CellType.ChampionshipMatсhResult);
@@ -53,28 +62,30 @@
         cell = row.AddCell(GlobalVars.TextCellPath, 300, TextCell.CellType.ChampionshipGuestTeamName);
         cell.Align = CellDataAlign.Right;
         cell.Resizable = true;
-        ListenClick((cell as TextCell).Label.gameObject, OnTeamClick);
-        cell = row.AddCell(GlobalVars.ShirtCellPath, 116, 1);
+        ListenClick((cell as TextCell).Label.gameObject, OnGuestTeamClick);
+        cell = row.AddCell(GlobalVars.ShirtCellPath, 116, GuestShirtParam);
         cell.Align = CellDataAlign.Right;
-        ListenClick((cell as ShirtCell).Shirt.gameObject, OnTeamClick);
+        ListenClick((cell as ShirtCell).Shirt.gameObject, OnGuestTeamClick);
         row.AddSpace(70);
     }
 
-    private void OnTeamClick(GameObject go)
+    private void OnHomeTeamClick(GameObject go)
     {
-        // Shirt cells carry int params 0 and 1, and 0 picks Team0. Name cells carry a
-        // TextCell.CellType, cast to int and compared with 7: equal gives Team0, otherwise Team1.
-        ChampionshipPod data = (ChampionshipPod)go.GetComponentInParent<BaseCell>().Data;
-        ChampionshipParticipant participant;
-        if(go.GetComponentInParent<BaseCell>().Param is int)
-        {
-            participant = (int)go.GetComponentInParent<BaseCell>().Param == 0? data.Team0 : data.Team1;
-        }
-        else
-        {
-            participant = (int)go.GetComponentInParent<BaseCell>().Param == 7 ? data.Team0 : data.Team1;
-        }
+        ShowTeamProfile(GetClickedPod(go).Team0);
+    }
 
+    private void OnGuestTeamClick(GameObject go)
+    {
+        ShowTeamProfile(GetClickedPod(go).Team1);
+    }
+
+    private ChampionshipPod GetClickedPod(GameObject go)
+    {
+        return (ChampionshipPod)go.GetComponentInParent<BaseCell>().Data;
+    }
+
+    private void ShowTeamProfile(ChampionshipParticipant participant)
+    {
         TeamInfo team;
         // The player's own entry opens the team from game state rather than the participant
         // record.
